All three dynamic entity tests spell out the same preparation by hand: register the tables, generate the runtime types, check that generation reported no error. The copies have drifted, since only the decimal test checks that the result is a DbContext. The preparation should be stated once and checked equally strictly everywhere, so each test shows only what is particular to its tables. No existing check may be lost.

Each test goes through the same sequence once its container is built. It registers its tables through ICustomTablesService with setIsDynamicEntityRelevant set to true, resolves IDynamicEntitiesService, calls EnsureInstanceIsCreated with skipRecompile false, and asserts that ErrorCreatingDynamicEntities is false. Only the table names differ. The order matters, because the tables have to be known before the types are built, yet today that rule is repeated in three bodies and a fourth test would have to copy it again.

The copies also disagree. The Z_REGIONS and Z_LEVELS tests only assert that the returned instance is not null, while the Z_PRICES test asserts that it is a DbContext. The first test even carries a comment pointing to the decimal test for that fact. If generation returned some other non-null object, the first two would pass that step and only the third would stop there. With one shared step using Assert.IsAssignableFrom, all three stop at the same point, and null is still rejected because it is not assignable either.

I put the sequence into a private static method, CreateDynamicEntities, which takes the container and any number of table names. A version for a single table would leave the first test with its own copy, since it needs Z_COUNTRIES and Z_REGIONS registered together for the foreign key. Moving the container into the method as well is tempting, but the tests go on reading rows and model metadata afterwards, so its lifetime should stay with the using declaration in each test. The parameter is an IComponentContext because resolving is all the method does with it. It returns both the service and the context: the decimal test needs the two of them, and the others discard the context.

For "Z_COUNTRIES", "Z_REGIONS" the loop registers both in that order and only then resolves the service and generates, exactly as the first test does now. For "Z_LEVELS" it registers one table, and the test still expects (byte)3 from RANK. For "Z_PRICES" the returned context is the one whose model is asked for PRICE, and the expectation stays (10, 2). One thing would get worse without care: today a failed registration is identified by the line of its own assertion, whereas inside a loop both tables share a line. So the assertion gets a message, and a failure for the second table reads "Z_REGIONS could not be registered".

The comment about registering both tables first remains true and stays beside the call that names them. The remark about the decimal test's cast loses its purpose, so the DbContext fact moves to the shared method. No new test is needed, because the three existing ones exercise the method with one and with two tables, and their assertions on rows, properties, precision and scale are unchanged.

@@ -30,17 +30,10 @@
         database.Execute("INSERT INTO Z_COUNTRIES (ID, NAME) VALUES (@id, 'Norway')", ("@id", country));
         database.Execute("INSERT INTO Z_REGIONS (ID, NAME, COUNTRY_ID) VALUES (@id, 'North', @country)", ("@id", Guid.NewGuid()), ("@country", country));
         using var container = BusinessLayerContainer.Build();
-        var tables = container.Resolve<ICustomTablesService>();
-        Assert.True(tables.CreateCustomTableInList("Z_COUNTRIES", setIsDynamicEntityRelevant: true).Successful);
         // Both tables are registered before EnsureInstanceIsCreated, so the foreign key between
         // them is known when the types are built.
-        Assert.True(tables.CreateCustomTableInList("Z_REGIONS", setIsDynamicEntityRelevant: true).Successful);
-        var entities = container.Resolve<IDynamicEntitiesService>();
+        var (entities, _) = CreateDynamicEntities(container, "Z_COUNTRIES", "Z_REGIONS");
 
-        // The returned instance is a DbContext, as the decimal test shows by casting it.
-        Assert.NotNull(entities.EnsureInstanceIsCreated(skipRecompile: false));
-
-        Assert.False(entities.ErrorCreatingDynamicEntities);
         // Assert.Single needs exactly one row; only the North row inserted above exists.
         var region = Assert.Single(entities.GetDynamicEntityInstance("Z_REGIONS"));
         // The entity types exist only at runtime, so values are read by reflection, and the
@@ -56,12 +49,8 @@
         database.Execute("CREATE TABLE Z_LEVELS (ID uniqueidentifier NOT NULL PRIMARY KEY, RANK tinyint NULL)");
         database.Execute("INSERT INTO Z_LEVELS (ID, RANK) VALUES (@id, 3)", ("@id", Guid.NewGuid()));
         using var container = BusinessLayerContainer.Build();
-        Assert.True(container.Resolve<ICustomTablesService>().CreateCustomTableInList("Z_LEVELS", setIsDynamicEntityRelevant: true).Successful);
-        var entities = container.Resolve<IDynamicEntitiesService>();
+        var (entities, _) = CreateDynamicEntities(container, "Z_LEVELS");
 
-        Assert.NotNull(entities.EnsureInstanceIsCreated(skipRecompile: false));
-
-        Assert.False(entities.ErrorCreatingDynamicEntities);
         var level = Assert.Single(entities.GetDynamicEntityInstance("Z_LEVELS"));
         // tinyint maps to byte, so the boxed value must equal (byte)3; an int 3 would not compare
         // equal.
@@ -74,12 +63,8 @@
         using var database = new TestDatabase();
         database.Execute("CREATE TABLE Z_PRICES (ID uniqueidentifier NOT NULL PRIMARY KEY, PRICE decimal(10, 2) NULL)");
         using var container = BusinessLayerContainer.Build();
-        Assert.True(container.Resolve<ICustomTablesService>().CreateCustomTableInList("Z_PRICES", setIsDynamicEntityRelevant: true).Successful);
-        var entities = container.Resolve<IDynamicEntitiesService>();
+        var (entities, context) = CreateDynamicEntities(container, "Z_PRICES");
 
-        var context = Assert.IsAssignableFrom<Microsoft.EntityFrameworkCore.DbContext>(entities.EnsureInstanceIsCreated(skipRecompile: false));
-
-        Assert.False(entities.ErrorCreatingDynamicEntities);
         // GetType("Z_PRICES") gives the runtime CLR type, which is the key FindEntityType needs in
         // the EF model.
         var price = context.Model.FindEntityType(entities.GetType("Z_PRICES")).FindProperty("PRICE");
@@ -87,4 +72,19 @@
         // mapping.
         Assert.Equal((10, 2), (price.GetPrecision(), price.GetScale()));
     }
+
+    // Registers every table first and only then generates the runtime types. The generated instance
+    // must be a DbContext, and generation must not have reported an error.
+    private static (IDynamicEntitiesService Entities, Microsoft.EntityFrameworkCore.DbContext Context) CreateDynamicEntities(IComponentContext container, params string[] tableNames)
+    {
+        var tables = container.Resolve<ICustomTablesService>();
+        foreach (var tableName in tableNames)
+        {
+            Assert.True(tables.CreateCustomTableInList(tableName, setIsDynamicEntityRelevant: true).Successful, $"{tableName} could not be registered");
+        }
+        var entities = container.Resolve<IDynamicEntitiesService>();
+        var context = Assert.IsAssignableFrom<Microsoft.EntityFrameworkCore.DbContext>(entities.EnsureInstanceIsCreated(skipRecompile: false));
+        Assert.False(entities.ErrorCreatingDynamicEntities);
+        return (entities, context);
+    }
 }
